The caption table has six language rows, but their order (English, Chinese, Japanese, French, Italian, German) is written down only in a comment. A language picker has to hard-code names and hope they line up with the row indices. The table should supply each language's own display name in row order, and map a chosen name back to its row index.

Today the class exposes one thing, the jagged `_Languages` array through `Languages`. Rows are positional. The only record of which row is which language is the doc comment above the table and the `//English`, `//Chinese`, and similar markers inside it. Callers index rows with an integer such as `Properties.MyConfig.Default.languageIndex` or `currentLanguageIndex`. So any menu or combo box that lists languages must keep its own list of names and trust that the order matches. If a row is ever inserted or moved, that list goes stale silently, and the wrong captions are shown. The row order really belongs to this class, so the names belong here too.

The names should be a second static array that sits next to the table. Each entry is the language's name written in that language: "English", "中文", "日本語", "Français", "Italiano", "Deutsch". A picker then shows every option in a form its own speakers recognise, whatever the current UI language is. I considered adding a caption column "Language name" to every row. That would translate the name into the current language, which is not what a picker wants. It would also grow every row to 36 entries for a value that is not a caption. The names array is a different kind of data, so it gets its own field.

The public `LanguageNames` property hands out a clone rather than the field itself. `Languages` deliberately returns the live table, and its comment says so. For the names, though, nobody has a reason to rewrite them at runtime. A picker that assigns into its list should not rename a language for everyone else. A companion `IndexOfLanguageName` turns a selected name back into a row index for `languageIndex`. It uses `System.Array.IndexOf`, which needs no new using directive. It returns -1 for an unknown name or null, which matches the usual .NET convention, so the caller decides what to do. For example, `IndexOfLanguageName("Deutsch")` gives 5, and `Languages[5][12]` is then "Start". `IndexOfLanguageName("Español")` gives -1. `LanguageNames[1]` gives "中文". Today none of these lookups exist, and a caller would have to keep its own six-entry list in the same order.

Existing callers are untouched. `Languages` and its return value are unchanged. The existing test, which checks that every row has the same length as row 0, still passes because no row changes. The doc comment on `_Languages` stays true. I also add a short comment on the names array saying it must stay in the same order and at the same length as the table's rows.

A test should pin that `LanguageNames.Length` equals `Languages.Length`, in the same spirit as the existing row-length check. It should also check that `IndexOfLanguageName(LanguageNames[i])` returns `i` for every row, and that an unknown name returns -1. Another useful check is that changing an element of the returned names array does not affect a later call to `LanguageNames`.

@@ -69,6 +69,15 @@
         };
 
         /// <summary>
+        /// The name of each language written in that language, in the same order as the rows of
+        /// _Languages. A new language row needs its name appended here at the same position, so
+        /// the two arrays always have the same length.
+        /// </summary>
+        private static string[] _LanguageNames = new string[] { 
+            "English", "中文", "日本語", "Français", "Italiano", "Deutsch" 
+        };
+
+        /// <summary>
         /// Hands out the table itself rather than a copy, so a caption assigned through it, such as
         /// Languages[0][13], changes what every later reader of that row and column sees.
         /// </summary>
@@ -77,5 +86,23 @@
             get { return _Languages; }
         }
 
+        /// <summary>
+        /// Native display names of the languages, where entry i names row i of Languages. Returns
+        /// a copy, so changing an entry does not rename the language for other readers.
+        /// </summary>
+        public static string[] LanguageNames
+        {
+            get { return (string[])_LanguageNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns the row index in Languages of the language with the given native name, such as
+        /// 5 for "Deutsch", or -1 when no language has that name.
+        /// </summary>
+        public static int IndexOfLanguageName(string name)
+        {
+            return System.Array.IndexOf(_LanguageNames, name);
+        }
+
     }
 }
